A rate row holds the account, service, country, zone, weight range and minimums that decide which shipments it is for, but it only hands those values back one at a time. Any code that wants to know whether a row fits a shipment has to repeat the comparisons, including what happens at the range ends and for a row not yet filled in. A row should be able to say whether it applies to a given shipment and, when it does not, which of its terms rules it out, with the values involved. Existing accessors, copying, comparison and stored forms must behave as they do now.

The class describes itself as one row of rate data in plain get/set fields, and the accessors bear that out: each setter stores its argument and each getter returns it. Several of those fields are not really data to be priced with. The account number, service code, country code and zone say whom and what the row is for, and the low weight, high weight, minimum shipment weight and average package weight say which shipments fall under it. Nothing next to those fields says how they are meant to be compared.

The consequence is that the meaning of a row lives with whoever reads it. The rate engine already pulls the high, low and deficit weights out of a row and works with them itself. Any second reader, such as a check on a loaded rate table or a screen that explains a quote, has to settle again whether the high weight belongs to the range and what a package count of zero means. Two readers that settle it differently disagree silently about the same row.

I want the row to answer the question itself, and I want the answer to carry a reason. A bare false is of little use with seven conditions behind it, because the caller would then have to compare every field again to learn which one failed. So the central method, getMismatch, returns null when the row applies and otherwise a short text naming the first condition that fails, with the row's value and the shipment's value. appliesTo is simply the test for null, so the yes or no and the explanation cannot drift apart.

Each condition also gets a small method of its own beside the field it reads. One long method at the end of the class would be shorter, but a caller that has already picked rows by account and zone probably only wants the weight question, and it should not have to invent the other arguments. Keeping coversWeight right after the high weight accessors also puts the rule about the range ends where someone changing that field will see it.

The range is inclusive at both ends. The weights are ints, so a table can place one row at 500 to 999 and the next at 1000 upwards without a gap or an overlap, and an inclusive reading fits that. If a table instead repeats the boundary, with one row ending at 1000 and the next starting there, a shipment of exactly 1000 fits both rows. That still has to be checked against real rate data, but it is a property of the table and not something a single row can resolve.

I do not give a high weight of zero a special meaning such as no upper limit. Nothing beside the field suggests that convention, and guessing it would make an unfilled row cover every weight. As it stands, a row with both bounds at zero covers only weight zero, and a row whose low weight is above its high weight covers nothing, which seems the honest answer for a malformed row.

The average package weight is the one condition that needs arithmetic. I read the field as a minimum average, which its place beside the minimum shipment weight and minimum charge makes probable. Dividing the shipment weight by the package count would fail on a count of zero, so meetsAvgPkgWeight first refuses any count below one, since such a shipment has no average. It then compares the shipment weight with the required average times the count. The product is taken as a long, because two large ints can exceed the int range and wrap to a negative number that any shipment would satisfy.

Take a row for account A1, service 3, country US, zone 4, with weights 500 to 999, a minimum shipment weight of 500 and an average package weight of 15. Today the accessors return those numbers and nothing more. With the new methods, a matching shipment of 500 in 30 packages needs 15 times 30, which is 450, so getMismatch returns null and appliesTo returns true. The same weight in 34 packages needs 510, so the result is "row needs an average package weight of 15, not 500 over 34 packages".

A shipment of 1000 in 30 packages on the same row passes the account, service, country and zone and then stops at the range, giving "row covers weights 500 to 999, not 1000". The average is never looked at. Conditions are tried in declaration order, the same order the header comment gives for the copy constructor and equals, so the reported reason is predictable when several fail at once. It is the first reason and not a complete list, and the method comment says so.

The freshly constructed row needs care. The comment on the parameterless constructor says both strings are null and that equals throws until the account number and country code are set. The new questions should not inherit that, because asking whether an empty row applies has a sensible answer, which is no. isForAccount and isForCountry therefore test the row's own string for null before calling Equals on it. A null argument is safe too, since Equals with null returns false, and a row with no account does not match a shipment with no account. I extend the constructor comment so the difference from equals is stated where a reader meets it.

String comparison stays exact and case sensitive. Being lenient with case or blanks would let a row apply to an account that equals regards as different, and two notions of the same account in one class would be worse than a strict one. If some tables use an empty account number for general rates, a caller has to ask with an empty string, which works because an empty string equals itself.

Tier, deficit weight and the amounts stay out of it. The tier labels a row but does not restrict a shipment by any rule the field itself shows. The deficit weight probably concerns whether a shipment is cheaper when rated at a neighbouring row's weight, which one row cannot decide alone, and the engine reads it directly already. The minimum charge affects the price and not whether the row is the right one. The header comment records this, along with the advice that a new limiting field needs its own method and a place in getMismatch.

There is no new state. Every method reads through the virtual getters, so a subclass that overrides an accessor gets consistent answers, and with no further field the copy constructor and equals need no attention and the version id has no reason to move. The names begin with isFor, covers, meets or appliesTo, apart from getMismatch, and all of them take arguments, so none can be mistaken for a field accessor.

Tests should pin the edges more than the middle: weights of 499, 500, 999 and 1000 against a 500 to 999 row, a shipment weight exactly at the minimum and one below it, and an average met exactly, such as 450 in 30 packages against 15. They should cover package counts of zero and minus one, and a pair of values whose product exceeds an int. A new row should return a mismatch without throwing, and a shipment wrong in both zone and weight should report the zone.

@@ -3,6 +3,11 @@
  * and double values. The copy constructor and equals both walk all fourteen fields in declaration
  * order. A new field must be added to both of them, or copies will drop it and comparisons will
  * ignore it.
+ *
+ * A row also answers whether it applies to a given shipment. Each condition is a method next to the
+ * field it reads, and getMismatch at the end of the class tries them all in declaration order. A
+ * new field that limits which shipments a row is for needs its own method and a place in
+ * getMismatch. Tier, deficit weight and the amounts are not conditions and are never consulted.
  */
 namespace com.priravik.rate.ground.Entities
 {
@@ -39,6 +44,16 @@
 			accountNumber = _accountNumber;
 		}
 
+		/// <summary>
+		/// True when the row belongs to the given account. The comparison is exact, so case
+		/// matters. A row whose account number has not been set belongs to no account, not even
+		/// to a null one.
+		/// </summary>
+		public virtual bool isForAccount(string _accountNumber)
+		{
+			return getAccountNumber() != null && getAccountNumber().Equals(_accountNumber);
+		}
+
 		public virtual int getServiceCode()
 		{
 			return serviceCode;
@@ -49,6 +64,14 @@
 			serviceCode =     _serviceCode;
 		}
 
+		/// <summary>
+		/// True when the row holds a rate for the given service.
+		/// </summary>
+		public virtual bool isForService(int _serviceCode)
+		{
+			return getServiceCode() == _serviceCode;
+		}
+
 		public virtual string getCountryCode()
 		{
 			return countryCode;
@@ -59,6 +82,15 @@
 			countryCode = _countryCode;
 		}
 
+		/// <summary>
+		/// True when the row holds a rate for the given country. Compared exactly, like the
+		/// account number, and a row whose country code has not been set is for no country.
+		/// </summary>
+		public virtual bool isForCountry(string _countryCode)
+		{
+			return getCountryCode() != null && getCountryCode().Equals(_countryCode);
+		}
+
 		public virtual int getZoneNum()
 		{
 			return zoneNum;
@@ -69,6 +101,15 @@
 			zoneNum =     _zoneNum;
 		}
 
+		/// <summary>
+		/// True when the row holds a rate for the given zone. The number is compared alone, so
+		/// the caller has to check the service and country as well.
+		/// </summary>
+		public virtual bool isForZone(int _zoneNum)
+		{
+			return getZoneNum() == _zoneNum;
+		}
+
 		public virtual int getTier()
 		{
 			return tier;
@@ -99,6 +140,17 @@
 			highWeight =     _highWeight;
 		}
 
+		/// <summary>
+		/// True when the shipment weight lies between the low and the high weight. Both ends
+		/// belong to the range, so a row from 500 to 999 covers 500 and 999 but not 1000. Zero
+		/// has no special meaning as a high weight, and a row whose low weight is above its high
+		/// weight covers nothing.
+		/// </summary>
+		public virtual bool coversWeight(int _shipWeight)
+		{
+			return _shipWeight >= getLowWeight() && _shipWeight <= getHighWeight();
+		}
+
 		public virtual int getDeficitWeight()
 		{
 			return deficitWeight;
@@ -149,6 +201,15 @@
 			minShipWeight =     _minShipWeight;
 		}
 
+		/// <summary>
+		/// True when the whole shipment weighs at least the minimum shipment weight. A weight
+		/// equal to the minimum is enough.
+		/// </summary>
+		public virtual bool meetsMinShipWeight(int _shipWeight)
+		{
+			return _shipWeight >= getMinShipWeight();
+		}
+
 		public virtual int getAvgPkgWeight()
 		{
 			return avgPkgWeight;
@@ -159,6 +220,18 @@
 			avgPkgWeight =     _avgPkgWeight;
 		}
 
+		/// <summary>
+		/// True when the packages of a shipment weigh at least the row's average package weight
+		/// on average. An average equal to the required one is enough. A package count below one
+		/// has no average and never meets the condition.
+		/// </summary>
+		public virtual bool meetsAvgPkgWeight(int _shipWeight, int _pkgCount)
+		{
+			if ( _pkgCount < 1 ) return false;
+			// multiplied as long, since the product of two ints can exceed the int range
+			return _shipWeight >= (long)getAvgPkgWeight() * _pkgCount;
+		}
+
 		public virtual double getMinShipCharge()
 		{
 			return minShipCharge;
@@ -172,7 +245,9 @@
 
 		/// <summary>
 		/// Leaves both strings null and every number zero. Calling equals on such an object throws
-		/// until setAccountNumber and setCountryCode have run.
+		/// until setAccountNumber and setCountryCode have run. Asking whether it applies to a
+		/// shipment does not throw: such a row is for no account and no country, so the answer
+		/// is always no.
 		/// </summary>
 		public MultiWeight() {
 		}
@@ -227,5 +302,53 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// Tells why this row does not apply to a shipment, or returns null when it does apply.
+		/// Conditions are tried in declaration order and only the first one that fails is
+		/// reported, so a shipment can fail others as well. The text is meant for people and
+		/// holds the row's value followed by the shipment's value.
+		/// </summary>
+		public virtual string getMismatch(string _accountNumber, int _serviceCode, string _countryCode,
+			int _zoneNum, int _shipWeight, int _pkgCount)
+		{
+			if ( !isForAccount( _accountNumber ) ) {
+				return "row is for account '" + getAccountNumber() + "', not '" + _accountNumber + "'";
+			}
+			if ( !isForService( _serviceCode ) ) {
+				return "row is for service " + getServiceCode() + ", not " + _serviceCode;
+			}
+			if ( !isForCountry( _countryCode ) ) {
+				return "row is for country '" + getCountryCode() + "', not '" + _countryCode + "'";
+			}
+			if ( !isForZone( _zoneNum ) ) {
+				return "row is for zone " + getZoneNum() + ", not " + _zoneNum;
+			}
+			if ( !coversWeight( _shipWeight ) ) {
+				return "row covers weights " + getLowWeight() + " to " + getHighWeight()
+					+ ", not " + _shipWeight;
+			}
+			if ( !meetsMinShipWeight( _shipWeight ) ) {
+				return "row needs a shipment weight of at least " + getMinShipWeight()
+					+ ", not " + _shipWeight;
+			}
+			if ( !meetsAvgPkgWeight( _shipWeight, _pkgCount ) ) {
+				return "row needs an average package weight of " + getAvgPkgWeight()
+					+ ", not " + _shipWeight + " over " + _pkgCount + " packages";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when every condition of this row holds for the shipment. Use getMismatch with the
+		/// same arguments to learn which condition fails.
+		/// </summary>
+		public virtual bool appliesTo(string _accountNumber, int _serviceCode, string _countryCode,
+			int _zoneNum, int _shipWeight, int _pkgCount)
+		{
+			return getMismatch( _accountNumber, _serviceCode, _countryCode,
+				_zoneNum, _shipWeight, _pkgCount ) == null;
+		}
+
 	}
 }
